The FetchStatement tests check parsing only by writing the parsed statement back out and comparing the text. A FromXml that kept the raw markup, or that dropped or swapped members the writer happens to ignore, would still pass. Nothing checks that parsed members hold the right values: paging, operators, escaped values, the paging cookie or link attributes. Markup characters inside value elements, filters nested more than one level deep and filter errors below the top level are not covered either. The converters are never given a parsed statement. The tests should check these cases directly.

The first test writes the full statement with ToString, checks pieces of the text, and then asserts that FromXml followed by ToString gives the same string. The count statement gets the same single round-trip check. That is the only place the parser is tested for success. A round trip shows that writer and parser agree on text. It does not show that FetchStatement.FromXml fills in the object model.

Two kinds of parser fault slip through. A parser that stored the incoming text and echoed it from ToString would pass every round trip and leave PageCount, the filters and the link entity empty. A parser that left text escaped in a value, or put parentcustomerid on To and accountid on From, would fail the round trip only if the writer exposed the fault. A writer that escapes an already-escaped "&amp;" differently could mask it. The converters read members, not text, so for them the parsed members are what count.

The first step is to read the parsed statement back member by member, using only members the tests already set. After the first round trip I parse the same xml once more and check that PageCount is 50, PageNumber is 2 and Distinct is true. Orders[0].Descending must be true. The three conditions must come back as Like, In and EqualUserId, and the Like condition's first value must be "A&B%" again, not "A&amp;B%". The In condition's values must be "0" and "1" in that order. The nested filter's condition must be GreaterThan with "1000". For the link, From must be "parentcustomerid", To "accountid", Alias "c", LinkType Outer, and Columns.AllColumns true.

I keep away from members the tests never use, such as the name given to the FetchEntity constructor or the attribute name of a condition. I don't know what those properties are called, and guessing could break the build. Indexing into Conditions, Values, Orders and Filters follows the existing use of LinkEntities[0] and Filters[0], so those collections are probably indexable in the same way. Values holds both strings and a DateTime in the converter test, so its items are probably objects. Assert.Equal with a string expected value and an object actual value then binds to the object overload and compares by Equals, which is what I want.

The count statement gets the same check. After its round trip, the parsed statement must have Aggregate true, and PagingCookie must be exactly the string the test assigned, "<cookie page=\"1\" />". The text on the wire is "&lt;cookie page=&quot;1&quot; /&gt;". The round trip only shows that whatever FromXml stored is escaped back to that same text. Reading PagingCookie directly shows the unescaping really happened, which the comment above the cookie already promised. I reword that comment to say it is the parsed cookie that is compared. The parsed columns must carry FetchAggregate.Count and the alias "total".

The second gap is escaping outside the single cases in FullStatement. The ampersand there sits in a value attribute, and the cookie goes through an attribute too. No value element holds a markup character. Value elements are element text, probably written through a different path from attributes, so "<" and "&" in an In list need their own case. A double quote inside a single value attribute matters for the same reason: unescaped, it would end the attribute early.

I add a new test for these. It builds an And filter holding an Or filter holding an And filter, three levels deep. The innermost filter has an In condition with values "a<b" and "c&d" and a Like condition with the value say "hi" <now>. From the writer's layout in the first test, the outer filters have no conditions of their own, so the written text should open with the three filter elements directly nested, followed by the In condition. I assert that prefix. I also assert that "a<b" and the raw quoted "hi" do not appear in the text. I do not assert the exact entity forms, because the writer could pick character references over named entities and still be correct. Then comes the usual round trip, followed by a member check on the parsed innermost filter, reached as Entity.Filter.Filters[0].Filters[0]. It must hold both list values unescaped and in order, and the Like condition with its quoted text intact. Today, three-level nesting and element-text escaping are not tested at all.

The error test covers only two inputs: an unclosed entity element and an unknown operator in a top-level filter. I add two more. In "<fetch><entity name=\"account\"><filter></entity></fetch>", the filter is never closed. Any conforming XML reader rejects that, so XmlException is certain. A "sounds-like" operator inside a nested Or filter must still raise FormatException with the name in the message. If FromXml checked operators only at the first level, an unknown name deeper down would be silently dropped or defaulted. The assertion therefore mirrors the existing one, on a nested filter.

The third gap is the converters. The converter test runs QueryExpressionToCSharp and QueryExpressionToVB on a statement built in code, never on a parsed one. In the tool, the converters most likely get their input from FromXml. I add a test that takes FullStatement, parses its ToString output, and asserts that each converter gives exactly the same string for the parsed statement as for the original. The test uses a fresh FullStatement without the undefined operator 99. How the writer handles an undefined operator is not pinned down anywhere, and that case is already covered in code-built form. This equality catches any member the parser fills differently from the builder, even one I did not list in the member checks. One example is From and To: they appear in the C# output as LinkToAttributeName = "parentcustomerid" and LinkFromAttributeName = "accountid", so a swap during parsing would change those two lines.

An example shows the difference. For the FullStatement xml, present lines and new lines alike see the round trip hold. If FromXml returned a statement whose Like value was still "A&amp;B%", and whose ToString did not escape again, the round-trip assertion would still see "A&amp;B%" in both strings and pass. The new member assertion compares "A&B%" with "A&amp;B%" and fails. In the nested case, a correct parser stores "a<b", the writer emits an escaped form, and parsing returns "a<b" again. A parser that kept the escaped text would fail the parsed-value check even where the round trip stayed equal.

Edge cases I leave alone: empty strings as values, the default of Distinct after parsing an element without a distinct attribute, and DateTime values in FetchXML. What the parser does there is not fixed by anything I can point to, and asserting a guess would make the tests brittle rather than sharper. Every existing assertion stays as it is. Each new check sits after the round trip it follows up, so any failure there is reported first, as today.

Some comments have to follow. The header says the round trips need FromXml and ToString to agree. It should now also say that the parsed members are checked and that the converters must give the same code for a parsed statement. Inside FullStatement, the comment on the ampersand, the one on the nested filter, and the one on From and To get a sentence each on what FromXml must restore. That way, whoever changes the builder sees which parsed checks depend on it.

@@ -5,7 +5,10 @@
  * converter test use it. The converter test then adds a link order, a link filter and a condition
  * whose operator is not a defined enum value. The round trips require FromXml followed by ToString
  * to reproduce the exact text, so the writer and the parser must agree on attribute order and
- * escaping.
+ * escaping. Because equal text does not prove that FromXml filled in the object model, the parsed
+ * statements are also checked member by member, markup characters in value elements and deeply
+ * nested filters get their own round trip, and the converters must produce the same code for a
+ * parsed statement as for the statement it was written from.
  */
 using System;
 using System.Xml;
@@ -44,7 +47,7 @@
             FetchCondition like = new FetchCondition("name");
             like.ConditionOperator = FetchConditionOperator.Like;
             // The ampersand must come out escaped as &amp; in the written XML, as the assertion on
-            // the and filter expects.
+            // the and filter expects, and FromXml must turn it back into a plain ampersand.
             like.Values.Add("A&B%");
             FetchCondition inList = new FetchCondition("statecode");
             inList.ConditionOperator = FetchConditionOperator.In;
@@ -63,12 +66,13 @@
             greater.Values.Add("1000");
             nested.Conditions.Add(greater);
             // In the written XML the nested filter follows the parent's conditions, inside the
-            // parent's filter element.
+            // parent's filter element. FromXml must put it back in the parent's Filters.
             filter.Filters.Add(nested);
             statement.Entity.Filter = filter;
 
             // The converters map From to LinkToAttributeName and To to LinkFromAttributeName, so
-            // parentcustomerid and accountid trade places in the generated code.
+            // parentcustomerid and accountid trade places in the generated code. FromXml must
+            // restore them to From and To unchanged, or the generated code would differ.
             FetchLinkEntity link = new FetchLinkEntity("contact");
             link.From = "parentcustomerid";
             link.To = "accountid";
@@ -97,11 +101,34 @@
             // writer change must be matched in FromXml.
             Assert.Equal(xml, FetchStatement.FromXml(xml).ToString());
 
+            // Equal text could also come from a parser that kept the raw markup, so the parsed
+            // statement is checked member by member as well.
+            FetchStatement parsed = FetchStatement.FromXml(xml);
+            Assert.Equal(50, parsed.PageCount);
+            Assert.Equal(2, parsed.PageNumber);
+            Assert.True(parsed.Distinct);
+            Assert.True(parsed.Entity.Orders[0].Descending);
+            FetchFilter parsedFilter = parsed.Entity.Filter;
+            Assert.Equal(FetchConditionOperator.Like, parsedFilter.Conditions[0].ConditionOperator);
+            Assert.Equal("A&B%", parsedFilter.Conditions[0].Values[0]);
+            Assert.Equal(FetchConditionOperator.In, parsedFilter.Conditions[1].ConditionOperator);
+            Assert.Equal("0", parsedFilter.Conditions[1].Values[0]);
+            Assert.Equal("1", parsedFilter.Conditions[1].Values[1]);
+            Assert.Equal(FetchConditionOperator.EqualUserId, parsedFilter.Conditions[2].ConditionOperator);
+            Assert.Equal(FetchConditionOperator.GreaterThan, parsedFilter.Filters[0].Conditions[0].ConditionOperator);
+            Assert.Equal("1000", parsedFilter.Filters[0].Conditions[0].Values[0]);
+            FetchLinkEntity parsedLink = parsed.Entity.LinkEntities[0];
+            Assert.Equal("parentcustomerid", parsedLink.From);
+            Assert.Equal("accountid", parsedLink.To);
+            Assert.Equal("c", parsedLink.Alias);
+            Assert.Equal(FetchLinkType.Outer, parsedLink.LinkType);
+            Assert.True(parsedLink.Columns.AllColumns);
+
             FetchStatement count = new FetchStatement();
             count.Aggregate = true;
             // The paging cookie is itself XML. It is written as an attribute value, so its quotes
-            // and angle brackets are escaped, and the round trip below checks that they are
-            // unescaped again.
+            // and angle brackets are escaped, and the parsed cookie below is compared with this
+            // exact string to check that they are unescaped again.
             count.PagingCookie = "<cookie page=\"1\" />";
             count.Entity = new FetchEntity("account");
             count.Entity.Columns = new FetchColumnSet("accountid", "name");
@@ -112,6 +139,12 @@
             xml = count.ToString();
             Assert.Equal("<fetch mapping=\"logical\" paging-cookie=\"&lt;cookie page=&quot;1&quot; /&gt;\" aggregate=\"true\"><entity name=\"account\"><attribute name=\"accountid\" aggregate=\"count\" alias=\"total\" /></entity></fetch>", xml);
             Assert.Equal(xml, FetchStatement.FromXml(xml).ToString());
+
+            FetchStatement parsedCount = FetchStatement.FromXml(xml);
+            Assert.True(parsedCount.Aggregate);
+            Assert.Equal("<cookie page=\"1\" />", parsedCount.PagingCookie);
+            Assert.Equal(FetchAggregate.Count, parsedCount.Entity.Columns.Aggregate);
+            Assert.Equal("total", parsedCount.Entity.Columns.Alias);
         }
 
         [Fact]
@@ -122,6 +155,51 @@
             Assert.Throws<XmlException>(() => FetchStatement.FromXml("<fetch><entity name=\"account\"></fetch>"));
             Exception e = Assert.Throws<FormatException>(() => FetchStatement.FromXml("<fetch><entity name=\"account\"><filter><condition attribute=\"name\" operator=\"sounds-like\" value=\"x\" /></filter></entity></fetch>"));
             Assert.Contains("sounds-like", e.Message);
+
+            // The same holds below the top level: an unclosed filter is malformed XML, and an
+            // unknown operator in a nested filter is still reported by name.
+            Assert.Throws<XmlException>(() => FetchStatement.FromXml("<fetch><entity name=\"account\"><filter></entity></fetch>"));
+            e = Assert.Throws<FormatException>(() => FetchStatement.FromXml("<fetch><entity name=\"account\"><filter type=\"and\"><filter type=\"or\"><condition attribute=\"name\" operator=\"sounds-like\" value=\"x\" /></filter></filter></entity></fetch>"));
+            Assert.Contains("sounds-like", e.Message);
+        }
+
+        [Fact]
+        public void MarkupCharactersInValuesRoundTripThroughDeeplyNestedFilters()
+        {
+            // Three filter levels, the innermost one holding a list whose value elements contain
+            // markup characters and a single value with quotes and angle brackets.
+            FetchStatement statement = new FetchStatement();
+            statement.Entity = new FetchEntity("account");
+            statement.Entity.Columns = new FetchColumnSet("name");
+            FetchFilter outer = new FetchFilter(FetchFilterType.And);
+            FetchFilter middle = new FetchFilter(FetchFilterType.Or);
+            FetchFilter inner = new FetchFilter(FetchFilterType.And);
+            FetchCondition list = new FetchCondition("name");
+            list.ConditionOperator = FetchConditionOperator.In;
+            list.Values.Add("a<b");
+            list.Values.Add("c&d");
+            FetchCondition quoted = new FetchCondition("name");
+            quoted.ConditionOperator = FetchConditionOperator.Like;
+            quoted.Values.Add("say \"hi\" <now>");
+            inner.Conditions.Add(list);
+            inner.Conditions.Add(quoted);
+            middle.Filters.Add(inner);
+            outer.Filters.Add(middle);
+            statement.Entity.Filter = outer;
+
+            string xml = statement.ToString();
+            Assert.Contains("<filter type=\"and\"><filter type=\"or\"><filter type=\"and\"><condition attribute=\"name\" operator=\"in\">", xml);
+            // Unescaped, these would break the value element and the value attribute.
+            Assert.DoesNotContain("a<b", xml);
+            Assert.DoesNotContain("\"hi\"", xml);
+            Assert.Equal(xml, FetchStatement.FromXml(xml).ToString());
+
+            FetchFilter parsedInner = FetchStatement.FromXml(xml).Entity.Filter.Filters[0].Filters[0];
+            Assert.Equal(FetchConditionOperator.In, parsedInner.Conditions[0].ConditionOperator);
+            Assert.Equal("a<b", parsedInner.Conditions[0].Values[0]);
+            Assert.Equal("c&d", parsedInner.Conditions[0].Values[1]);
+            Assert.Equal(FetchConditionOperator.Like, parsedInner.Conditions[1].ConditionOperator);
+            Assert.Equal("say \"hi\" <now>", parsedInner.Conditions[1].Values[0]);
         }
 
         [Fact]
@@ -180,5 +258,17 @@
                 "order1.OrderType = OrderType.Descending", "query.Orders = New OrderExpression() { order1 }" })
                 Assert.Contains(line, vb);
         }
+
+        [Fact]
+        public void ConvertersGiveTheSameCodeForAParsedStatement()
+        {
+            // The converters read members, not text, so any member FromXml fills in differently
+            // from the builder, such as From and To swapped, shows up as different code.
+            FetchStatement statement = FullStatement();
+            FetchStatement parsed = FetchStatement.FromXml(statement.ToString());
+
+            Assert.Equal(new QueryExpressionToCSharp(statement).Convert(), new QueryExpressionToCSharp(parsed).Convert());
+            Assert.Equal(new QueryExpressionToVB(statement).Convert(), new QueryExpressionToVB(parsed).Convert());
+        }
     }
 }
